In the policy operation settings control, each setting is handled in too many places. The compression and encryption choices live in arrays that the drop-downs are filled from, and loading and saving each translate positions back through those arrays by hand. The password box depends on None being at position zero. Row positions are typed out separately for labels and inputs, and the check that flags the policy as changed is written twice. Adding or reordering a choice should be safe and touch one place. What users see, what gets stored and what callers use must stay the same.

The control edits one backup operation, and two of its settings are drop-downs over fixed lists of descriptors. Today the lists are the static arrays CompressionLevels and EncryptionTypes, and the combos are plain ComboBox fields filled from them. Nothing ties a combo to its array except the convention that a combo index is also an array index, which the comment above CompressionLevels has to spell out.

That convention is then applied by hand at every use. Loading runs Array.FindIndex over the right array, wraps it in Math.Max and assigns SelectedIndex, once per combo. Saving indexes the right array with the right combo's SelectedIndex, again once per combo. UpdateControls uses a third form of the same knowledge: the password box is enabled when encryption.SelectedIndex is greater than zero, which means "not None" only as long as None is the first entry. The code is correct now, but reordering the encryption list would quietly break the password rule without any compile error.

The layout repeats itself in a similar way. The inputs sit at tops 0, 27 and 54, and their labels are created separately at 3, 30 and 57, so each row's position is stated twice with a fixed difference of 3. The left edge of 130 and the width of 250 are written once in NewCombo and again in the password initializer. Finally, the null test on wizardModel followed by SetPolicyChanged stands in full in both change handlers.

The cause in the combos is that the list and the control showing it are separate things, so I want to put them together. A small private generic combo, DescriptorCombo, takes its name and its descriptors, fills itself, selects the first item, and offers two operations: Selected returns the chosen descriptor, and SelectOrFirst picks the first match for a predicate or falls back to the first item. The static arrays then have no remaining purpose, and each list is written once, where its combo is created.

I considered leaving plain ComboBox fields and adding static helper methods that take a combo and an array. That would shorten the expressions but keep the pairing in every call, and a call with the wrong array would still be possible wherever the types happened to allow it. Casting SelectedItem would avoid the array when saving, but loading would still need a typed search and the cast would appear at each use. With the generic type, the compiler knows what Selected returns.

Going further, I could describe every setting, including the password and the verify box, as an object with load and save delegates. That seems too much for four settings. The password and verify assignments are already one plain line in each direction, so they stay as they are, and Settings_Changed continues to copy all four values whichever one changed.

For the rows, a helper called AddRow takes a row number, the label text and the input, and derives both positions from RowHeight, which is 27. Row 1 therefore puts its input at 27 and its label at 30, exactly as now. The verify check box stays out of this helper: its top is 80, not the 81 that a fourth row would give, and it has no label. Forcing it into the scheme would move it by a pixel, so it keeps its own Location and is added after the rows.

The order in which children are added matters, because it decides the tab order for controls without an explicit TabIndex. AddRow adds the label and then its input, the rows are added as compression, encryption and password, and verify comes last. That is the same sequence the present AddRange call passes, so keyboard navigation does not change.

Take an operation stored with Aes256. Under the present lines FindIndex gives 2, Math.Max leaves it at 2, the combo shows the third entry, and the password box is enabled because 2 is greater than 0. Under the new lines SelectOrFirst finds the same index 2, and the box is enabled because the selected descriptor's EncryptionType is not None. Saving reads EncryptionTypes[2].EncryptionType today and encryption.Selected.EncryptionType afterwards, which is the same Aes256 value.

The fallback case deserves the same care. If an operation holds a compression level that is not in the list, FindIndex returns -1 and Math.Max turns it into 0, so the combo shows None. SelectOrFirst keeps that expression unchanged, only in one place instead of two. As now, merely showing such an operation should not overwrite the stored level, since loading is set to true before the combos are touched.

Replacing the index test for the password relies on EncryptionTypeDescriptor.None carrying EncryptionType.None. That is almost certainly so given the names, and it is worth a quick look at the descriptor before finishing. In return the rule says what it means, and it no longer depends on the order of the list. Disabling the box still does not clear its text.

The two handlers can share MarkPolicyChanged, but their ordering has to survive. In EnabledCheck_CheckedChanged the model is flagged inside the branch where Enabled really differs, before the layout is updated. In Settings_Changed the layout is updated first and the model flagged last. I replace only the repeated test and call, so each handler keeps its sequence, and a control without a wizard model still works silently.

The initial selection also has to happen before any handler is attached. DescriptorCombo selects index 0 in its own constructor, and the subscriptions come later, so building the control still raises no Settings_Changed. The comment there names NewCombo, which goes away, so it needs new wording. As for callers, the policy page creates these controls for the full, differential and log backups and goes through Operation, WizardModel, IsChecked, TitleText, Validate and CheckChanged; none of those signatures is touched.

A test should pin the round trip: for every compression level and encryption type in the lists, set Operation, check the shown item, change verify and confirm that the other values come back unchanged. It should also cover a level outside the list showing None, the password box being disabled only for None, and the child order and tops of the settings panel, including verify at 80. One more case should edit a setting with no WizardModel assigned and expect no exception.

@@ -32,30 +32,15 @@
 		/// 108 pixels.
 		/// </summary>
 		private const int ExpandedHeight = 135;
-
-		/// <summary>
-		/// Items of the compression combo in this order, so a combo index is an index into this
-		/// array both when loading and when saving.
-		/// </summary>
-		private static readonly CompressionLevelDescriptor[] CompressionLevels =
-		{
-			CompressionLevelDescriptor.None, CompressionLevelDescriptor.NRV, CompressionLevelDescriptor.ZlibFast,
-			CompressionLevelDescriptor.ZlibSmall, CompressionLevelDescriptor.Bzip2, CompressionLevelDescriptor.AdaptiveNRVSpeed,
-			CompressionLevelDescriptor.AdaptiveNRVSize, CompressionLevelDescriptor.AdaptivePIDSpeed, CompressionLevelDescriptor.AdaptivePIDSize
-		};
-
-		/// <summary>
-		/// Items of the encryption combo; index 0 (None) is what keeps the password box disabled.
-		/// </summary>
-		private static readonly EncryptionTypeDescriptor[] EncryptionTypes =
-		{
-			EncryptionTypeDescriptor.None, EncryptionTypeDescriptor.Aes128, EncryptionTypeDescriptor.Aes256
-		};
+		/// <summary>
+		/// Distance between the tops of two labelled rows of the settings panel.
+		/// </summary>
+		private const int RowHeight = 27;
 
 		private readonly CheckBox enabledCheck;
 		private readonly Panel settingsPanel;
-		private readonly ComboBox compression;
-		private readonly ComboBox encryption;
+		private readonly DescriptorCombo<CompressionLevelDescriptor> compression;
+		private readonly DescriptorCombo<EncryptionTypeDescriptor> encryption;
 		private readonly TextBox password;
 		private readonly CheckBox verify;
 		private BackupPolicyOperation operation;
@@ -71,21 +56,26 @@
 			SuspendLayout();
 			enabledCheck = new CheckBox { Name = "enabledCheck", Location = new Point(3, 4), AutoSize = true, Font = new Font("Tahoma", 8.25F, FontStyle.Bold) };
 			settingsPanel = new Panel { Location = new Point(20, CollapsedHeight), Size = new Size(420, ExpandedHeight - CollapsedHeight), Visible = false };
-			compression = NewCombo("compression", 0, CompressionLevels);
-			encryption = NewCombo("encryption", 27, EncryptionTypes);
-			password = new TextBox { Name = "password", Location = new Point(130, 54), Width = 250, UseSystemPasswordChar = true };
+			// None comes first in both lists: it is the initial choice and the fallback.
+			compression = new DescriptorCombo<CompressionLevelDescriptor>("compression",
+				CompressionLevelDescriptor.None, CompressionLevelDescriptor.NRV, CompressionLevelDescriptor.ZlibFast,
+				CompressionLevelDescriptor.ZlibSmall, CompressionLevelDescriptor.Bzip2, CompressionLevelDescriptor.AdaptiveNRVSpeed,
+				CompressionLevelDescriptor.AdaptiveNRVSize, CompressionLevelDescriptor.AdaptivePIDSpeed, CompressionLevelDescriptor.AdaptivePIDSize);
+			encryption = new DescriptorCombo<EncryptionTypeDescriptor>("encryption",
+				EncryptionTypeDescriptor.None, EncryptionTypeDescriptor.Aes128, EncryptionTypeDescriptor.Aes256);
+			password = new TextBox { Name = "password", UseSystemPasswordChar = true };
 			verify = new CheckBox { Name = "verify", Text = "Verify the backup when it completes", Location = new Point(0, 80), Width = 380 };
-			settingsPanel.Controls.AddRange(new Control[]
-			{
-				NewLabel("Compression:", 3), compression, NewLabel("Encryption:", 30), encryption, NewLabel("Password:", 57), password, verify
-			});
+			AddRow(0, "Compression:", compression);
+			AddRow(1, "Encryption:", encryption);
+			AddRow(2, "Password:", password);
+			settingsPanel.Controls.Add(verify);
 			Controls.Add(enabledCheck);
 			Controls.Add(settingsPanel);
 			// Starts collapsed with the settings panel hidden until the check box is turned on.
 			Size = new Size(647, CollapsedHeight);
 			ResumeLayout(false);
 
-			// Handlers are attached only after NewCombo has already selected index 0, so building
+			// Handlers are attached only after each combo has already selected index 0, so building
 			// the control raises no Settings_Changed.
 			enabledCheck.CheckedChanged += EnabledCheck_CheckedChanged;
 			compression.SelectedIndexChanged += Settings_Changed;
@@ -157,10 +147,9 @@
 			loading = true;
 			try
 			{
-				// FindIndex returns -1 for a level missing from the array, which Math.Max turns
-				// into index 0 (None).
-				compression.SelectedIndex = Math.Max(0, Array.FindIndex(CompressionLevels, d => d.CompressionLevel == operation.CompressionLevel));
-				encryption.SelectedIndex = Math.Max(0, Array.FindIndex(EncryptionTypes, d => d.EncryptionType == operation.EncryptionType));
+				// A value missing from its combo shows as the first item (None).
+				compression.SelectOrFirst(d => d.CompressionLevel == operation.CompressionLevel);
+				encryption.SelectOrFirst(d => d.EncryptionType == operation.EncryptionType);
 				// A null password shows as an empty box.
 				password.Text = operation.EncryptionPassword ?? string.Empty;
 				verify.Checked = operation.VerifyBackupIntegrityOnComplete;
@@ -181,10 +170,7 @@
 			if (operation != null && operation.Enabled != enabledCheck.Checked)
 			{
 				operation.Enabled = enabledCheck.Checked;
-				if (wizardModel != null)
-				{
-					wizardModel.SetPolicyChanged();
-				}
+				MarkPolicyChanged();
 			}
 			// Layout and CheckChanged run even when operation is null or the value was unchanged.
 			UpdateControls();
@@ -200,44 +186,73 @@
 			{
 				return;
 			}
-			// Copies every setting, not only the one that changed; the combo indexes map back
-			// through the same arrays used to fill them.
-			operation.CompressionLevel = CompressionLevels[compression.SelectedIndex].CompressionLevel;
-			operation.EncryptionType = EncryptionTypes[encryption.SelectedIndex].EncryptionType;
+			// Copies every setting, not only the one that changed.
+			operation.CompressionLevel = compression.Selected.CompressionLevel;
+			operation.EncryptionType = encryption.Selected.EncryptionType;
 			operation.EncryptionPassword = password.Text;
 			operation.VerifyBackupIntegrityOnComplete = verify.Checked;
 			UpdateControls();
-			if (wizardModel != null)
-			{
-				wizardModel.SetPolicyChanged();
-			}
+			MarkPolicyChanged();
 		}
 
 		private void UpdateControls()
 		{
-			// The password is editable only while encryption is not None (index 0); disabling the
-			// box does not clear its text.
-			password.Enabled = encryption.SelectedIndex > 0;
+			// The password is editable only while encryption is not None; disabling the box does
+			// not clear its text.
+			password.Enabled = encryption.Selected.EncryptionType != EncryptionType.None;
 			settingsPanel.Visible = enabledCheck.Checked;
 			// For example, a checked operation is 135 pixels high and an unchecked one is 27.
 			Height = enabledCheck.Checked ? ExpandedHeight : CollapsedHeight;
 		}
 
-		private static Label NewLabel(string text, int top)
-		{
-			return new Label { Text = text, Location = new Point(0, top), Width = 125 };
-		}
-
-		/// <summary>
-		/// Fills the combo and selects index 0, so SelectedIndex is valid before any operation is
-		/// loaded.
-		/// </summary>
-		private static ComboBox NewCombo(string name, int top, object[] items)
-		{
-			var combo = new ComboBox { Name = name, Location = new Point(130, top), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
-			combo.Items.AddRange(items);
-			combo.SelectedIndex = 0;
-			return combo;
+		private void MarkPolicyChanged()
+		{
+			if (wizardModel != null)
+			{
+				wizardModel.SetPolicyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Adds a label and its input to the settings panel; the label sits 3 pixels lower so that
+		/// its text lines up with the input's.
+		/// </summary>
+		private void AddRow(int row, string text, Control input)
+		{
+			int top = row * RowHeight;
+			input.Location = new Point(130, top);
+			input.Width = 250;
+			settingsPanel.Controls.Add(new Label { Text = text, Location = new Point(0, top + 3), Width = 125 });
+			settingsPanel.Controls.Add(input);
+		}
+
+		/// <summary>
+		/// A drop-down list of descriptors. It starts on its first item, so Selected is valid
+		/// before any operation is loaded.
+		/// </summary>
+		private sealed class DescriptorCombo<T> : ComboBox where T : class
+		{
+			private readonly T[] descriptors;
+
+			public DescriptorCombo(string name, params T[] descriptors)
+			{
+				this.descriptors = descriptors;
+				Name = name;
+				DropDownStyle = ComboBoxStyle.DropDownList;
+				Items.AddRange(descriptors);
+				SelectedIndex = 0;
+			}
+
+			public T Selected
+			{
+				get { return descriptors[SelectedIndex]; }
+			}
+
+			/// <summary>Selects the first match, or the first item when nothing matches.</summary>
+			public void SelectOrFirst(Predicate<T> match)
+			{
+				SelectedIndex = Math.Max(0, Array.FindIndex(descriptors, match));
+			}
 		}
 	}
 }
